The low-rating prompt lets the player light up stars, but the pick goes nowhere. Pressing send destroys the prompt without reporting how many stars were chosen, and nothing else can ask for the choice. Star lighting is also hard-wired to IDs 0 to 3, so any star past the fourth lights nothing. Showing the question again keeps whatever stars were lit before.

Sending should report the chosen rating to whoever opened the prompt, with zero when no star was picked. The current rating should be readable. Every star in the row should work. Each new question should start blank.

Today the prompt wires every star button to BtnStar_OnClick. That handler first switches every star off. It then reads the StartComponent ID of the clicked button and goes through a switch with four hand-written cases. Case 0 lights star 0, and case 3 lights stars 0 through 3. Anything else falls into an empty default. The click never records the result. The only trace of the rating is the visual on/off state of the StartComponents. The send handler says so directly: its comment reads "The chosen rating is not read here." HandleClick only unsubscribes from language changes and destroys the object.

So the prompt collects a rating and then throws it away. The code that opens the prompt has no way to learn which star the player settled on, before or during the send. That is the real gap. A rate-us prompt whose only job is to collect a number should hand that number back.

The switch has a second weakness. It assumes exactly four stars with IDs 0 to 3. The cases differ only in how many leading stars they switch on, so "light stars 0 through ID" is the whole rule written out four times. If the row holds a fifth star, or the prefab is rearranged, that star silently lights nothing. I want the rule written once, bounded by _buttons.Length rather than by the literal 3.

I will keep the selection in a private int, selectedRating. It holds the number of lit stars, so clicking the star with ID 2 gives a rating of 3. Zero means nothing is picked. Counting from one matches how a player reads a rating, and it leaves zero free for "no choice", which is what I report when send is pressed without any star clicked. A public read-only SelectedRating property exposes it, so a caller can inspect the pick while the prompt is still open.

To report the rating on send, I will add a nested delegate RatingHandler(int rating) and a public event OnRatingSent. This follows the pattern the file already uses. It subscribes to Localization.LocalizationHandler through OnLanguageChanged, and to ButtonHandler through OnClick, so a delegate-typed event is the natural shape here. A callback passed into ShowQuestion would also work. But ShowQuestion is called with no arguments today, and I would rather leave its signature alone than overload it. A separate event also lets more than one listener, such as analytics and a store redirect, react without the prompt knowing about either.

HandleClick copies selectedRating into a local and unsubscribes from OnLanguageChanged as before. It then raises OnRatingSent if anyone is listening, and destroys the object last. The event has to fire before Destroy, so that a handler can still touch the prompt if it needs to. The null check follows the file's own style of checking before use, as in InitLocalization.

The star logic moves into a private SetRating(int rating). It stores the rating, switches every star off, and then switches on stars 0 up to rating minus one. I keep the "all off, then some on" order the old handler used, so each StartComponent sees the same sequence of calls it saw before. I do not want to guess whether it animates or depends on that order. BtnStar_OnClick then shrinks to reading the ID. It calls SetRating(ID + 1) when the ID lies in 0 up to _buttons.Length minus one, and SetRating(0) otherwise.

Here are two examples with a four-star row. A click on the star whose ID is 2 lights stars 0, 1 and 2 under the old switch. Under the new rule it lights the same three stars and stores a rating of 3. A click on a star reporting ID 4 leaves everything off under the old default. The new bounds check also yields SetRating(0), so all stars stay off and the rating is 0. With a five-star row, ID 4 used to light nothing. It now lights all five and stores 5. That difference is the point of generalising, and it is the only visible change in star lighting.

ShowQuestion now calls SetRating(0) before activating the sending UI. Close only deactivates the object and keeps its subscriptions, so a hidden prompt can be shown again. Without a reset, it would reappear with the old stars lit and the old rating pending. On a freshly created prompt the reset only switches off stars that are probably off already. Then the existing flow runs as before: create, show the question, click a star, click another star. I will note in the Close comment that the selection survives hiding and is cleared by ShowQuestion.

Some comments become false and must change. The header paragraph has to say that sending reports the chosen rating before destroying the prompt. The BtnStar_OnClick summary has to describe the bound as the number of star buttons rather than "0 to 3". The BtnYes_OnClick summary can no longer claim the rating is not read. The HandleClick comment should mention the event as well as the unsubscribe.

On edge cases: an empty _buttons array makes every ID out of range, so the rating stays 0 and nothing is switched. A negative ID is caught by the lower bound. If send is clicked twice quickly, the second click probably lands on an object already queued for destruction. That can raise the event twice with the same value, exactly as the old code would already unsubscribe twice. I leave that as it is rather than invent a guard. Listeners subscribed to OnRatingSent are not cleared explicitly, because the object and its event die together.

A test should pin down several things. Clicking the star with ID 1 and then the star with ID 3 leaves SelectedRating at 4. Clicking back down to ID 1 leaves it at 2, with stars 2 and 3 switched off again. Pressing send raises OnRatingSent once with the current rating, before the object is destroyed. Sending without touching a star reports 0. Calling ShowQuestion after Close resets both the rating and the lit stars.

@@ -1,9 +1,10 @@
 /*
  * Shows a low-rating prompt with a row of star buttons and a send button. On spawn it takes the
  * shared localization, subscribes to language changes, wires the send and star click handlers, and
- * fills the texts once. A star click lights the stars from the first up to the clicked one.
- * Sending unsubscribes from language changes and destroys the prompt object, while Close only
- * hides it.
+ * fills the texts once. A star click lights the stars from the first up to the clicked one and
+ * remembers that count as the selected rating. Sending reports the selected rating through
+ * OnRatingSent, unsubscribes from language changes and destroys the prompt object, while Close
+ * only hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,25 @@
         /// </summary>
         private Localization localization;
 
+        /// <summary>
+        /// Number of stars lit by the last star click, from 1 up to the number of star buttons.
+        /// Zero while no star has been picked.
+        /// </summary>
+        private int selectedRating;
+
+        public delegate void RatingHandler(int rating);
+
+        /// <summary>
+        /// Raised when the send button is clicked, just before the prompt is destroyed, with the
+        /// rating selected at that moment (zero if no star was picked).
+        /// </summary>
+        public event RatingHandler OnRatingSent;
+
+        public int SelectedRating
+        {
+            get { return selectedRating; }
+        }
+
         protected override void OnSpawn()
         {
             localization = Boot.Localization;
@@ -43,40 +63,30 @@
         }
 
         /// <summary>
-        /// Every star is switched off first, so a lower pick after a higher one leaves no stale
-        /// stars lit. The clicked star's StartComponent ID sets how many to light: ID 2 lights
-        /// stars 0, 1 and 2. An ID outside 0 to 3 leaves all stars off.
+        /// The clicked star's StartComponent ID sets the rating: ID 2 lights stars 0, 1 and 2 and
+        /// selects a rating of 3. An ID outside 0 to the number of stars minus one leaves all stars
+        /// off and the rating at zero.
         /// </summary>
         private void BtnStar_OnClick(ButtonAdvanced btn)
         {
+            int ID = (btn.gameObject.GetComponent<StartComponent>()).ID;
+            SetRating(ID >= 0 && ID < _buttons.Length ? ID + 1 : 0);
+        }
+
+        /// <summary>
+        /// Every star is switched off first, so a lower pick after a higher one leaves no stale
+        /// stars lit; then the first rating stars are switched on.
+        /// </summary>
+        private void SetRating(int rating)
+        {
+            selectedRating = rating;
             for (int i = 0; i < _buttons.Length; i++)
             {
                 _buttons[i].GetComponent<StartComponent>().SwitchOff();
             }
-
-            int ID = (btn.gameObject.GetComponent<StartComponent>()).ID;
-            switch (ID)
+            for (int i = 0; i < rating && i < _buttons.Length; i++)
             {
-                case 0:
-                    _buttons[0].gameObject.GetComponent<StartComponent>().SwitchOn();
-                    break;
-                case 1:
-                    _buttons[0].gameObject.GetComponent<StartComponent>().SwitchOn();
-                    _buttons[1].gameObject.GetComponent<StartComponent>().SwitchOn();
-                    break;
-                case 2:
-                    _buttons[0].gameObject.GetComponent<StartComponent>().SwitchOn();
-                    _buttons[1].gameObject.GetComponent<StartComponent>().SwitchOn();
-                    _buttons[2].gameObject.GetComponent<StartComponent>().SwitchOn();
-                    break;
-                case 3:
-                    _buttons[0].gameObject.GetComponent<StartComponent>().SwitchOn();
-                    _buttons[1].gameObject.GetComponent<StartComponent>().SwitchOn();
-                    _buttons[2].gameObject.GetComponent<StartComponent>().SwitchOn();
-                    _buttons[3].gameObject.GetComponent<StartComponent>().SwitchOn();
-                    break;
-                default:
-                    break;
+                _buttons[i].gameObject.GetComponent<StartComponent>().SwitchOn();
             }
         }
 
@@ -98,12 +108,13 @@
 
         public void ShowQuestion()
         {
+            SetRating(0);
             btnSend.gameObject.SetActive(true);
             Activate();
         }
 
         /// <summary>
-        /// Sending destroys the prompt. The chosen rating is not read here.
+        /// Sending reports the chosen rating and destroys the prompt.
         /// </summary>
         private void BtnYes_OnClick(ButtonAdvanced button)
         {
@@ -112,16 +123,23 @@
 
         /// <summary>
         /// Unsubscribing before Destroy keeps the language-change event from calling
-        /// InitLocalization on a destroyed object.
+        /// InitLocalization on a destroyed object. OnRatingSent is raised before Destroy so its
+        /// listeners still see a live prompt.
         /// </summary>
         private void HandleClick()
         {
+            int rating = selectedRating;
             localization.OnLanguageChanged -= InitLocalization;
+            if (OnRatingSent != null)
+            {
+                OnRatingSent(rating);
+            }
             Destroy(gameObject);
         }
 
         /// <summary>
         /// Only deactivates the object, so the event subscription and click handlers stay in place.
+        /// The selected rating also survives hiding; ShowQuestion clears it.
         /// </summary>
         public void Close()
         {
